Simplify how StartupToggleProgramActivationModifier is laid out, without changing what it does. The shared null instance is spread over a private constructor, a hand-written getter and a separate static field, each in its own region. The rules for when TrySetStartupToggleProgramAsync gives true or false are told in the header and again in comments through the body, yet its documentation has no returns text. The constructor's exception documentation omits the descriptor. A reader should find each fact once, beside the member it concerns. Public members, results, exceptions and log text must stay as they are.

The class does one small thing: it asks the relay to set the home program for the descriptor's ExecutionActionSide and reports the outcome as a bool. The logic is short, but the text around it is not. I have to visit several regions to learn facts that belong together, and I meet some of those facts more than once. Nothing is functionally wrong, so my aim is a smaller class with identical behaviour.

The clearest case is the null instance. NullInstance has a full getter whose only statement returns NullInstanceBackingField. That field sits in a region of its own at the bottom of the class, and the parameterless constructor that builds it sits in another region near the top. The getter adds no logic, since it neither creates lazily nor checks anything. A get-only auto-property with an initializer expresses the same thing in one declaration. The constructor already uses nameof, which arrived in the same language version as auto-property initializers, so this asks for no newer compiler.

I want to be sure that form is equivalent. Today the field is a static readonly one with an initializer, typed as IStartupToggleProgramActivationModifier. The auto-property gets a compiler-made static readonly field of the same type, also filled by a static initializer. It runs once and every reader gets the same reference. An expression-bodied property that calls the constructor would look almost as short, but it would build a new object on each read and break the sharing, so I avoid it. The new modifier has to stay as well, because the declaration is there to hide an inherited member. The factory for this modifier passes NullInstance to its base constructor, and with the name, type and accessibility unchanged that still compiles and hands over the same kind of object.

With the property reduced to one line, I place it directly after the private constructor that serves it. Those two explain each other: the constructor leaves _actionSideDescriptor null, and the only thing that uses it is the shared instance. The readonly descriptor field goes to the top of the class, just before the constructor that assigns it. After that, the region markers enclose one or two members each and mostly repeat what the modifiers already say, so I drop them all rather than keep a partial set.

The second repetition is the outcome contract. The header comment tells when the method returns false without contacting the relay, when it returns true, and when it returns false after logging. Comments inside the method then tell most of it again beside the statements. Meanwhile the documentation comment on the method, which is what a caller sees in tooling, has only a summary. I move the contract into a returns element there, and the header merely points to it. I include the fact that exceptions other than RelayException propagate, because that now sits only in a comment inside the catch block and it matters to anyone awaiting the call.

One comment in the body still earns its place: the one above the IsAvailable check. At present it states the order, which the code shows by itself. The useful part is the reason, namely that the null instance has no descriptor, so reading ExecutionActionSide on it would fail. I reword it to say that. I am relying on the base class to report an instance made without a relay as unavailable. That is probably how it works, and the check itself stays untouched, so the dependency is no different from today.

The constructor documentation has a related gap. Its exception element names only programRelay, while a comment in the body explains that a null descriptor also throws ArgumentNullException. I name both parameters in the element and let the guard call speak for itself. The guard and the call to the base constructor stay as they are, so the order in which arguments are examined does not move.

There is one tempting simplification I leave alone. ExecutionActionSide is read twice, once for the relay call and once for the error message, and a local would read it once. The catch block needs that local in scope, so it would have to be declared before the try, and the first read would then fall outside the handler. It would also fix the logged value at the time of the request, whereas the present message takes the value at the time of the failure. Either may be harmless, but both are differences in behaviour, and this work should contain none.

Two examples confirm the equivalence for me. Suppose an available modifier has a relay whose SetHomeProgramAsync throws a RelayException. Under the present lines the catch logs "Failed to set startup program for action side '{0}': {1}" with the side and the exception, and returns false. Under the new lines the same statements run and false comes back. If the call completes instead, both give true. Next, take NullInstance read twice and compared by reference: today both reads return the object in NullInstanceBackingField, and afterwards both return the object held by the auto-property, so the comparison is true either way.

Tests should pin exactly those outcomes. I would check that two reads of NullInstance are the same reference, that an unavailable modifier gives false with no relay call, that a completed call gives true and passes the descriptor's side, and that a RelayException gives false while an InvalidOperationException reaches the awaiting caller. A null descriptor with a valid relay should throw ArgumentNullException. All of these should hold before the work as well as after it.

The remaining risk is small. NullInstanceBackingField is private, so only reflection by name could notice that it is gone, and I consider that very unlikely. No using directive changes, since RelayException is already used in the catch clause and the documentation reference to it resolves through the same namespace.

@@ -1,10 +1,7 @@
 /*
  * Asks a toggle-program relay to make the currently active toggle program the startup program for
- * the action side held by a descriptor. TrySetStartupToggleProgramAsync reports the outcome as a
- * bool. It returns false without contacting the relay when the base class reports the modifier
- * unavailable. It returns true once the relay call completes, and false after logging when the
- * relay throws a RelayException. NullInstance hands out one shared instance made with the
- * parameterless constructor.
+ * the action side held by a descriptor. The possible outcomes are documented on
+ * TrySetStartupToggleProgramAsync.
  */
 using System.Threading.Tasks;
 using Norlebex.MobileApps.CommunicationProvider.Relay;
@@ -23,52 +20,53 @@
     /// <seealso cref="IStartupToggleProgramActivationModifier" />
     public sealed class StartupToggleProgramActivationModifier : ConnectedRelayModifierBase<IUserActionToggleProgramControlRelay>, IStartupToggleProgramActivationModifier
     {
+        private readonly IProgramModifierActionSideDescriptor _actionSideDescriptor;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StartupToggleProgramActivationModifier" /> class.
         /// </summary>
         /// <param name="actionSideDescriptor">The action side descriptor.</param>
         /// <param name="programRelay">The program relay.</param>
-        /// <exception cref="System.ArgumentNullException">programRelay</exception>
+        /// <exception cref="System.ArgumentNullException">programRelay or actionSideDescriptor</exception>
         public StartupToggleProgramActivationModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, IUserActionToggleProgramControlRelay programRelay)
             : base(programRelay)
         {
-            // The relay is passed to the base constructor first; a null descriptor then throws
-            // ArgumentNullException.
             _actionSideDescriptor = Guard.ArgumentNotNull(actionSideDescriptor, nameof(actionSideDescriptor));
         }
 
-        #region Private Ctor
         /// <summary>
-        /// Used only for the shared null instance, which leaves _actionSideDescriptor null.
+        /// Used only for <see cref="NullInstance" />, which leaves _actionSideDescriptor null.
         /// </summary>
         private StartupToggleProgramActivationModifier()
         { }
-        #endregion Private Ctor
 
-        #region Public API
+        /// <summary>
+        /// Gets the null instance, created once during static initialization and shared by all callers.
+        /// </summary>
+        public new static IStartupToggleProgramActivationModifier NullInstance { get; } = new StartupToggleProgramActivationModifier();
 
         /// <summary>
         /// Asynchronously tries to define currently active toggle program as new startup program.
         /// </summary>
+        /// <returns>
+        /// True once the relay call completes. False when the modifier is unavailable, in which case
+        /// the relay is not contacted, or when the relay throws a <see cref="RelayException" />, which
+        /// is logged. Other exceptions propagate to the caller.
+        /// </returns>
         public async Task<bool> TrySetStartupToggleProgramAsync()
         {
-            // The availability check comes before any use of _actionSideDescriptor or Relay.
+            // Must come first: the null instance has no descriptor to read the side from.
             if (!IsAvailable)
             {
                 return false;
             }
             try
             {
-                // The side comes from the descriptor's ExecutionActionSide, which is also the side
-                // named in the error log below.
                 await Relay.SetHomeProgramAsync(_actionSideDescriptor.ExecutionActionSide);
-                // True is returned only after the awaited relay call finishes without throwing.
                 return true;
             }
             catch (RelayException e)
             {
-                // Only RelayException is turned into a logged false; other exceptions still
-                // propagate to the caller.
                 LogService.Log(this, LogSeverity.Error,
                          "Failed to set startup program for action side '{0}': {1}",
                          _actionSideDescriptor.ExecutionActionSide,
@@ -76,32 +74,5 @@
                 return false;
             }
         }
-
-        /// <summary>
-        /// Gets the null instance.
-        /// </summary>
-        /// <value>
-        /// The null instance.
-        /// </value>
-        public new static IStartupToggleProgramActivationModifier NullInstance
-        {
-            get
-            {
-                return NullInstanceBackingField;
-            }
-        }
-        #endregion Public API
-
-        #region Instance Data
-        private readonly IProgramModifierActionSideDescriptor _actionSideDescriptor;
-        #endregion Instance Data
-
-        #region Private Static Data
-        /// <summary>
-        /// Typed as the interface, and created once during static initialization for all callers of
-        /// NullInstance.
-        /// </summary>
-        private static readonly IStartupToggleProgramActivationModifier NullInstanceBackingField = new StartupToggleProgramActivationModifier();
-        #endregion Private Static Data
     }
 }
